Closing a model that is not the selected one takes two steps today: the user has to click its tab first and then use File > Close, which only ever acts on the active model. With several models open (often a model plus the tabs of its submodels) this is slow. Model tabs should be closable directly: a middle click on a tab header closes that model, and a right click offers "Close" and "Close other models". Each close still asks to save modified models, and refusing stops the command. A model containing the one being kept must stay open.

The window keeps one tab per open model, and every close path goes through the active model. The close menu handler takes GetActiveModel, asks ConfirmClose, and on agreement calls CloseModelTabs followed by RefreshActiveModel. There is nothing that reacts to a tab header itself. To get rid of a background model the user must select its tab, which triggers modelsTabControl_SelectedIndexChanged and a full RefreshActiveModel, and only then close it. Closing everything except one model means repeating that for each tab.

What I want is for the tab strip to carry its own close commands: a middle click on a header closes the model of that header, and a right click opens a small menu with "Close" for that tab and "Close other models" for all the rest. The TabControl raises MouseUp for clicks on the header area, and GetTabRect tells me which header a point falls on, so I can find the clicked tab by walking the indexes and testing each rectangle. A click outside any header yields no tab and does nothing.

Both the existing menu item and the new commands need the same sequence of confirm, close tabs, refresh. Rather than copy it, I pull it into one private method that takes a model and returns false when the model stays open. The close menu handler then keeps only its null check and calls that method, so its behaviour is unchanged: ConfirmClose still decides, CloseModelTabs still removes the model and all its submodel tabs, and RefreshActiveModel still brings the title and parameter list in line with whatever tab is selected afterwards. I keep the comment there as it is, since it still describes what the shared step does.

The context menu is built in code in the constructor rather than relying on designer members that do not exist yet. It is a ContextMenuStrip held in a readonly field, with two items added through Items.Add with a text and a click handler. Because the menu is not part of the designer's component container, I dispose it when the form is disposed through the Disposed event. The right-clicked tab is remembered in a field, because the menu item handlers run later and need to know which tab the menu was opened for. Before acting, they check that the remembered page is still in TabPages, which guards against the tab having gone away in the meantime, for example through a save dialog that closed it.

A middle click could have been routed through the context menu too, but that would mean an extra click for the most common case. I also considered selecting the clicked tab before closing and then reusing the menu handler as it is; that would run RefreshActiveModel for a model that is about to disappear and would move the selection away from what the user was working on. Closing by model directly avoids both.

"Close other models" needs more care because of submodels. CloseModelTabs closes a model's submodel tabs as well, so if the kept tab belongs to a submodel and I close its parent, the kept tab vanishes too. I therefore skip any model whose submodel tree contains the kept model. That check is a small recursive helper over Submodels, written with plain foreach loops in the same style CloseModelTabs uses. The recursion is as deep as CloseModelTabs already goes, so it adds no new risk of running away.

The command walks a snapshot of Models taken with ToList, because closing tabs changes what the live Models query returns. A model in that snapshot may already be gone by the time it comes up, since it may have been a submodel of one closed earlier; for those I test whether the live Models still contains it and skip it if not, so ConfirmClose is never asked about a model without a tab. A refusal to close stops the loop, matching MainForm_FormClosing, where one refusal cancels the whole close and later models are not asked. At the end the kept tab is selected, so the user lands on the model they asked to keep.

As an example, take two open models A and B, with A selected, and B modified. Today, to close B the user clicks B's tab, the title becomes "DASY - " followed by B's modified name, then File > Close asks whether to save B, and after that A is selected again. With the change, a middle click on B's header runs ConfirmClose(B) directly, asks the same question, removes B's tab, and A never loses selection; RefreshActiveModel then shows A's name in the title as before.

A second example: a parent model P is open with a tab for its submodel S, and a third model C. Right-clicking S and choosing "Close other models" takes the snapshot P, S, C. P is skipped because S is among its submodels, S is the kept model, and C is confirmed and closed. The result is P and S open with S selected. Without the submodel check, closing P would have taken S's tab along with it and left no tab for the model the user wanted to keep.

When only one tab is open, "Close other models" has nothing to do, so I disable that item just before showing the menu, based on TabCount. "Close" remains available, and closing the last model leaves no tab selected, which ActiveModelView already treats as "no model open" and which RefreshActiveModel turns into the plain "DASY" title. The file header comment mentions that menu handlers work on GetActiveModel; I extend it to say the tab menu and middle click work on the clicked tab's model instead, so it stays accurate.

No public member changes. GetActiveModel, RefreshActiveModel, ShowModel, Refresh and AddLogEntry keep their signatures and results, so the dialogs, the blocks and the optimization code that call them are unaffected. A test should pin down that a middle click on a non-selected tab closes exactly that model and leaves the selection where it was, that "Close other models" on a submodel tab keeps both the submodel and its parent, that a Cancel answer during "Close other models" stops the loop and leaves the remaining models open, and that clicks outside any tab header do nothing.

@@ -3,7 +3,8 @@
  * list for the selected tab's model, and a coloured log. Each tab page holds exactly one ModelView
  * as its first control, and ViewOf, ActiveModelView, Models and ShowModel all rely on that layout.
  * Menu handlers act on the model returned by GetActiveModel and then rebuild the parameter list
- * through UpdateParametersList. RefreshActiveModel keeps tab captions, the window title and the
+ * through UpdateParametersList. The tab context menu and a middle click on a tab header act on the
+ * model of the clicked tab instead. RefreshActiveModel keeps tab captions, the window title and the
  * parameter list in step with the models. The updatingParametersList flag separates check-box
  * changes made by that rebuild from changes made by the user.
  */
@@ -30,6 +31,14 @@
         /// <summary>Set while the parameter list is rebuilt, so that its check boxes change no parameter.</summary>
         private bool updatingParametersList;
 
+        /// <summary>Menu shown when a model tab header is right-clicked.</summary>
+        private readonly ContextMenuStrip tabContextMenu = new ContextMenuStrip();
+
+        private readonly ToolStripItem closeOtherModelsMenuItem;
+
+        /// <summary>Tab whose header opened <see cref="tabContextMenu"/>.</summary>
+        private TabPage contextTabPage;
+
         public MainForm()
         {
             InitializeComponent();
@@ -40,6 +49,12 @@
             {
                 this.blocksTreeView.Nodes.Add(new TreeNode(standartBlock.Key) { Tag = standartBlock.Value });
             }
+
+            // The tab menu acts on the right-clicked tab, which need not be the selected one.
+            this.tabContextMenu.Items.Add("Close", null, this.closeModelMenuItem_Click);
+            this.closeOtherModelsMenuItem = this.tabContextMenu.Items.Add("Close other models", null, this.closeOtherModelsMenuItem_Click);
+            this.modelsTabControl.MouseUp += this.modelsTabControl_MouseUp;
+            this.Disposed += (sender, e) => this.tabContextMenu.Dispose();
 
             // The window starts with one model tab, so ActiveModelView is not null right after
             // construction.
@@ -236,6 +251,50 @@
                     tabPage.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes a model and its submodels after asking to save it. Returns <c>false</c> when the
+        /// model stays open.
+        /// </summary>
+        private bool CloseModel(Model model)
+        {
+            if (!this.ConfirmClose(model))
+            {
+                return false;
+            }
+
+            this.CloseModelTabs(model);
+            this.RefreshActiveModel();
+            return true;
+        }
+
+        /// <summary>Whether a submodel lies anywhere below a model.</summary>
+        private static bool HasSubmodel(Model model, Model submodel)
+        {
+            foreach (Model child in model.Submodels)
+            {
+                if (child == submodel || HasSubmodel(child, submodel))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>The tab whose header contains a point of the tab control, <c>null</c> if none.</summary>
+        private TabPage TabPageAt(Point location)
+        {
+            for (int i = 0; i < this.modelsTabControl.TabCount; i++)
+            {
+                if (this.modelsTabControl.GetTabRect(i).Contains(location))
+                {
+                    return this.modelsTabControl.TabPages[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>Lists the parameters of the active model with their current values.</summary>
@@ -298,15 +357,49 @@
             this.UpdateParametersList();
         }
 
+        private void closeModelMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.contextTabPage != null && this.modelsTabControl.TabPages.Contains(this.contextTabPage))
+            {
+                this.CloseModel(ViewOf(this.contextTabPage).Model);
+            }
+        }
+
+        private void closeOtherModelsMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.contextTabPage == null || !this.modelsTabControl.TabPages.Contains(this.contextTabPage))
+            {
+                return;
+            }
+
+            Model keptModel = ViewOf(this.contextTabPage).Model;
+            foreach (Model model in this.Models.ToList())
+            {
+                // A model may already be gone as a submodel of one closed before it, and a model
+                // containing the kept one would close the kept tab too.
+                if (model == keptModel || !this.Models.Contains(model) || HasSubmodel(model, keptModel))
+                {
+                    continue;
+                }
+
+                // A single refusal stops the command, as it does when the window closes.
+                if (!this.CloseModel(model))
+                {
+                    break;
+                }
+            }
+
+            this.modelsTabControl.SelectedTab = this.contextTabPage;
+        }
+
         private void closeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Model model = this.GetActiveModel();
-            if (model != null && this.ConfirmClose(model))
+            if (model != null)
             {
                 // Tabs close only after ConfirmClose agrees, and then the title and list follow
                 // the newly selected tab, or show no model if none is left.
-                this.CloseModelTabs(model);
-                this.RefreshActiveModel();
+                this.CloseModel(model);
             }
         }
 
@@ -337,6 +430,26 @@
         private void modelsTabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.RefreshActiveModel();
+        }
+
+        private void modelsTabControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            TabPage tabPage = this.TabPageAt(e.Location);
+            if (tabPage == null)
+            {
+                return;
+            }
+
+            if (e.Button == MouseButtons.Middle)
+            {
+                this.CloseModel(ViewOf(tabPage).Model);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                this.contextTabPage = tabPage;
+                this.closeOtherModelsMenuItem.Enabled = this.modelsTabControl.TabCount > 1;
+                this.tabContextMenu.Show(this.modelsTabControl, e.Location);
+            }
         }
 
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
